Refresh on this panel reloads the form the moment it is pressed, even when the form has just reported unsaved changes, so one stray press can cost the user their edits. A form should be able to supply a question, and optionally a title for it, that is asked before such a refresh. Declining must leave the form and the Refresh button as they were. Forms that supply no question keep refreshing at once. Also, when a form turns Refresh bolding on or off while changes are already pending, the button should show that straight away.

The panel is told about unsaved changes through the Changed setter, but it keeps nothing. The setter optionally bolds the Refresh button, hands the value to panelOkCancelApply and raises ChangedEvent, and then the value is gone. When buttonRefresh_Click runs, it has no idea whether there is anything to lose. It resets the font to regular and calls invoker.OnBrarovoRefresh() if an invoker is set.

That is awkward because bolding Refresh is the panel's own signal that changes are pending. The button is at its most eye-catching exactly when pressing it is most costly. At least one form relabels this button with a text resource whose name speaks of cancelling changes, so Refresh as "throw my edits away" is an accepted meaning in the program. A safeguard at the button itself is therefore worth having.

The same missing memory causes a smaller fault. SetRefreshButtonBold only stores its flag, and the font is touched only when Changed is assigned or Refresh is clicked. If a form reports changes first and turns bolding on afterwards, the button stays regular until Changed is assigned again. Turning bolding off while the button is bold leaves it bold until Refresh is clicked, because the Changed setter then skips the font altogether.

Both problems go away once the panel remembers the last value given to Changed, so that is the core of what I do. A private field, hasUnsavedChanges, is set at the start of the setter. The inner panel and ChangedEvent still follow in the same order as today, so listeners are notified at the same point as before.

For the question itself I considered leaving it to each invoker inside OnBrarovoRefresh. That would repeat the same dialog in every form, and it would come too late for the button: the click handler resets the font before it calls the invoker, so a user who declines would be left with a regular button over pending edits. The decision has to come before the font reset, which puts it in this handler.

It must also be opt-in. Some callers assign Changed from permissions and not from real edits; one editor passes CanEdit || CanProcess. A question that always appears when the flag is true would bother users there with nothing at stake. So the presence of a text is the switch: RefreshConfirmationText is null by default, and with no text the click goes straight through. I prefer that to a separate boolean, because a boolean without wording would force me to invent a default message in some language.

The title gets its own optional property, RefreshConfirmationCaption, and falls back to the button's current text. That way a form that has relabelled the button gets a dialog titled with the same label without extra work. Both properties are marked Localizable so the designer can keep the wording in the form's resources, and both carry a null default so that untouched forms do not get extra lines written into their designer code.

Take a form with bolding on and the question "Discard unsaved changes?" that has just assigned Changed = true. Under the present lines a click on Refresh makes the font regular and calls OnBrarovoRefresh immediately. Under the new lines the user sees a Yes/No box first. On No the handler returns: the font is still bold, the flag is still true and the invoker is not called. On Yes the flag becomes false, the font becomes regular and the invoker is called once, as today.

The second example is order. A form assigns Changed = true and then SetRefreshButtonBold = true. Today the button remains regular after both assignments. With the new setter the second assignment sees that changes are pending and bolds the button at once. If it then assigns SetRefreshButtonBold = false, the button goes back to regular. When nothing is pending the setter leaves the font alone, so a form that enables bolding during initialisation sees no difference.

When the refresh goes ahead I clear the flag before calling the invoker, not after. A reload probably assigns Changed itself, and whatever it assigns must win; clearing afterwards could wipe out a true set during the reload. Clearing beforehand also matches the font, which is already reset at that point. The price is that if an invoker refuses or fails the reload without assigning Changed again, the panel treats the edits as gone, just as the regular font already suggests today.

The question uses XtraMessageBox from the editors library the panel is already built on, owned by the panel so it stays in front of the form. I make No the default button. The likely accident is a stray shortcut or click followed by Enter, and that combination should lose nothing. Closing the box by any route other than Yes also counts as declining, because only DialogResult.Yes lets the refresh through.

Putting the check in the click handler covers more than the mouse. One editor's menu item calls ButtonRefresh.PerformClick(), which raises the same click. The keyboard shortcuts probably end in a click on the same button too, though that depends on the code that consumes the shortcut interface and should be checked. One limit remains: a handler that a form attaches directly to ButtonRefresh.Click is a separate subscriber and still runs after a No. I say so in the property's comment, since only the invoker call is held back.

The font expression currently stands in two places and would be needed in a third, so I move it into a small helper, SetRefreshFontBold. It builds the font exactly as now, from the current font with either Bold or Regular, and a confirmed or unasked click still forces regular even when bolding is off. I do not touch the fact that this replaces other styles such as italic, since no one needs that to change here.

A test should pin down that without a question text a click with pending changes reaches the invoker once and leaves the button regular, and that with a text but Changed = false no question appears. With both in place, No must leave the bold font and make no call, while Yes makes one call. An invoker that assigns Changed = true during its reload should be asked about again on the next click. Finally, both orders of assigning Changed and SetRefreshButtonBold should end in the same font. The dialog cases need a hand check or UI automation, because the box is modal.

@@ -3,9 +3,12 @@
  * invoker. Setting Changed passes the flag to the inner panel for Apply, optionally bolds Refresh
  * and raises ChangedEvent. Background colour set through Appearance is copied to the inner panel
  * so the whole strip is filled. F5 and Ctrl+R are reported as shortcuts and both map to Refresh.
+ * The last Changed value is remembered: a form that sets RefreshConfirmationText gets a Yes/No
+ * question before Refresh drops unsaved changes. Without that text Refresh runs at once.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -17,6 +20,10 @@
     {
         private IBrarovoRefreshOkCancelApply invoker;
         private bool setRefreshButtonBold;
+        // Last value given to Changed, until a refresh goes ahead.
+        private bool hasUnsavedChanges;
+        private string refreshConfirmationText;
+        private string refreshConfirmationCaption;
 
         public event Action ChangedEvent;
 
@@ -41,22 +48,55 @@
         public bool SetRefreshButtonBold
         {
             get { return setRefreshButtonBold; }
-            set { setRefreshButtonBold = value; }
+            set
+            {
+                if (setRefreshButtonBold == value)
+                    return;
+                setRefreshButtonBold = value;
+                // Changes may already be pending when bolding is switched, so the button has to
+                // follow now and not at the next change.
+                if (hasUnsavedChanges)
+                    SetRefreshFontBold(value);
+            }
         }
 
         public bool Changed
         {
             set
             {
-                // Bolding is opt-in; each change builds a new Font from the current one with Bold
-                // or Regular style.
+                hasUnsavedChanges = value;
+                // Bolding is opt-in.
                 if (setRefreshButtonBold)
-                    buttonRefresh.Font = new System.Drawing.Font(buttonRefresh.Font, value ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
+                    SetRefreshFontBold(value);
                 panelOkCancelApply.Changed = value;
                 // Listeners are notified after the inner panel has updated Apply.
                 if (ChangedEvent != null)
                     ChangedEvent();
             }
+        }
+
+        /// <summary>
+        /// Question asked before Refresh while changes are unsaved. No text means no question.
+        /// Declining holds back the invoker only; handlers that a form attaches directly to
+        /// ButtonRefresh.Click still run.
+        /// </summary>
+        [DefaultValue((string)null)]
+        [Localizable(true)]
+        public string RefreshConfirmationText
+        {
+            get { return refreshConfirmationText; }
+            set { refreshConfirmationText = value; }
+        }
+
+        /// <summary>
+        /// Title of the question. When it is not set, the text of the Refresh button is used.
+        /// </summary>
+        [DefaultValue((string)null)]
+        [Localizable(true)]
+        public string RefreshConfirmationCaption
+        {
+            get { return refreshConfirmationCaption; }
+            set { refreshConfirmationCaption = value; }
         }
 
         //для правильной отрисовки готовим полную заливку цветом
@@ -97,8 +137,13 @@
 
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
-            // Clicking Refresh always resets the font to regular, even when bolding is off.
-            buttonRefresh.Font = new System.Drawing.Font(buttonRefresh.Font, System.Drawing.FontStyle.Regular);
+            // Declining leaves the font and the remembered state as they were.
+            if (!ConfirmRefresh())
+                return;
+            // Cleared before the invoker runs, so a Changed value assigned during the reload wins.
+            hasUnsavedChanges = false;
+            // A refresh that goes ahead always resets the font to regular, even when bolding is off.
+            SetRefreshFontBold(false);
             if (invoker != null)
                 invoker.OnBrarovoRefresh();
         }
@@ -110,6 +155,23 @@
             // panel.
             if (appearance != null)
                 BackColor = appearance.BackColor;
+        }
+
+        private void SetRefreshFontBold(bool bold)
+        {
+            // Builds a new Font from the current one with Bold or Regular style.
+            buttonRefresh.Font = new System.Drawing.Font(buttonRefresh.Font, bold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
+        }
+
+        private bool ConfirmRefresh()
+        {
+            if (!hasUnsavedChanges || string.IsNullOrEmpty(refreshConfirmationText))
+                return true;
+
+            var caption = string.IsNullOrEmpty(refreshConfirmationCaption) ? buttonRefresh.Text : refreshConfirmationCaption;
+            // "No" is the default button, so a stray Enter does not lose the changes.
+            return XtraMessageBox.Show(this, refreshConfirmationText, caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #region IButtonShortcutHandler Members
